The AllowCreate setting of a name ID mapping request's policy is held as two separate flags, one for the value and one for whether it is stated at all. Setting the value alone leaves it unstated, and readers must check both flags to interpret it. Let callers read and set it as one value: true, false or not stated. Existing accessors must behave as they do now.

The policy's AllowCreate setting really has three states: not stated, stated as false, and stated as true. The class spreads them over allowCreate and useAllowCreate, each with its own accessor. SetAllowCreate assigns allowCreate and nothing else, so a caller who wants the setting stated has to know about the second flag and set it too. Nothing in SetAllowCreate hints at that. On the reading side, AllowCreate() returns only the value, so a false from it can mean either a stated false or no statement at all.

Take an object where both flags are false and call SetAllowCreate(true). Today allowCreate becomes true and useAllowCreate stays false, so AllowCreate() answers true while UseAllowCreate() answers false. The policy element probably leaves the attribute out in that case, though that depends on the SAML library and still has to be checked. With the new lines, SetAllowCreatePolicy(true) on the same object makes both flags true, and GetAllowCreatePolicy then returns true. If only SetAllowCreate(true) has been called, GetAllowCreatePolicy returns null, because the setting is not in force.

The obvious alternative is to have SetAllowCreate switch useAllowCreate on as well. I reject that because it changes the result for anyone who calls it today: a request whose setting is unstated would start stating it, and a caller that sets the use flag to false first and the value second would have its choice overturned. Another part of the program hands out its JrV through a method, so code elsewhere may well rely on the flags being independent. A nullable bool beside the existing accessors fits the three states exactly and needs no new type. I leave SetAllowCreate's behaviour alone and only add a comment there saying what it does not touch and where to go instead.

The case that needs a decision is null in the setter. It could clear useAllowCreate and leave allowCreate untouched, but then an old true would linger and come back into force if somebody later switched the use flag on by itself. Resetting both is cleaner, so GetValueOrDefault turns null into false for the value and HasValue supplies the other flag. In the getter, useAllowCreate has to be tested first, since allowCreate may hold true without being in force. No new field is needed, so there is no extra state that could drift away from the two flags. The short accessor AllowCreatePolicy() follows the neighbouring ones, which forward to their Get methods.

A test should set true, false and null in turn and check both the combined value and the two individual flags after each step. It should include null after true, where both flags must end up false. It should also pin that SetAllowCreate(true) by itself leaves UseAllowCreate() false and the combined value null, and that setting the use flag afterwards turns the combined value into true.

@@ -110,7 +110,32 @@
         }
         public void SetAllowCreate(bool value)
         {
+            // Sets the value only. useAllowCreate, which StoreTo passes on beside it, stays as it
+            // was; SetAllowCreatePolicy sets the two together.
             this.allowCreate = value;
+        }
+        /// <summary>
+        /// Returns the AllowCreate setting of the name ID policy as one value: null when the
+        /// policy does not state it, otherwise the stated value.
+        /// </summary>
+        public bool? GetAllowCreatePolicy()
+        {
+            // allowCreate can hold true here from SetAllowCreate, but it is not in force until
+            // useAllowCreate is set.
+            if (!useAllowCreate)
+                return null;
+
+            return allowCreate;
+        }
+        /// <summary>
+        /// Sets the AllowCreate setting of the name ID policy as one value. Pass null to leave it
+        /// unstated.
+        /// </summary>
+        public void SetAllowCreatePolicy(bool? value)
+        {
+            // null resets both flags, so that no earlier value lingers behind useAllowCreate.
+            this.useAllowCreate = value.HasValue;
+            this.allowCreate = value.GetValueOrDefault();
         }
         public override void xC()
         {
@@ -125,5 +150,6 @@
         [System.Runtime.CompilerServices.SpecialName] public string SPNameQualifier() { var d = this; return d.GetSPNameQualifier(); }
         [System.Runtime.CompilerServices.SpecialName] public bool UseAllowCreate() { var d = this; return d.GetUseAllowCreate(); }
         [System.Runtime.CompilerServices.SpecialName] public bool AllowCreate() { var d = this; return d.GetAllowCreate(); }
+        [System.Runtime.CompilerServices.SpecialName] public bool? AllowCreatePolicy() { var d = this; return d.GetAllowCreatePolicy(); }
     }
 }
